At a gas station every filled car sits at its pump until the player taps that slot. Nothing else pays the sale or frees the pump, so a busy station stalls whenever the player looks away. We want an optional auto-collect for each pump slot, set in the inspector or switched at runtime, for example by an upgrade. When it is on, a car that has finished fuelling should be collected by itself after a short, adjustable delay. Payment, tank deduction and income records must be exactly what a tap would give. When it is off, nothing should change.

Today the slot runs in two halves. `Update` adds litres while `Benzinbas` is true, and when the slider reaches 100 it calls `Stoptpumping`, shows `Attentionimage`, plays the "Attention" sound and hides the pouring image and the slider. `Stoptpumping` clears `Benzinbas` and re-enables the slot's `Button`. From there nothing moves until the button's click runs `Addpointsandmove`, which sends the car on, pays either the tip or the fuel sale, and resets `currentlt` and the slider. The button listener is wired to `Addpointsandmove` in scene setup, so the only way a finished car ever gets collected is a player tap.

That is the gap. A full car blocks its pump with no time limit, and the fuel money only arrives when someone taps. For a station the player owns or rents, that wait is pure idle time. An optional auto-collect fits this class because the slot already knows when the car is full, and it already has the one method that does everything a collection needs.

I want auto-collect to go through `Addpointsandmove` itself, not a copy of its payment logic. That keeps the two branches, tip when the Bina is neither owned nor rented and sale plus `TankFuelcikar`, `Dailyincomehesaplayici` and `Dailyincome` otherwise, in one place. A manual tap and an automatic collection then cannot drift apart. I also considered calling `Addpointsandmove` straight from the `Benzinslider.value>=100` check in `Update`. That would skip the attention image and the sound entirely and pay the car on the same frame it fills, which feels abrupt. So a short delay is better, and during it the attention image stays up as a cue that the car is being handled.

To drive that delay I need to know that a car is finished and still waiting. `Benzinbas` being false does not say that, because it is also false on an empty slot and after collection. So I add a private `Tahsilbekliyor` flag. It is set in `Stoptpumping`, cleared in `Startpumping` when a new car begins, and cleared at the top of `Addpointsandmove`. Clearing it there covers both routes: if the player taps during the delay, the countdown finds nothing waiting and never fires a second collection. After `Addpointsandmove` the button is disabled again, so an automatic collection cannot be followed by a stray tap that pays twice either.

The countdown lives in `Update` as an `else if` on the existing `if(Benzinbas)` block, guarded by `Otomatiktahsil && Tahsilbekliyor`. `Stoptpumping` starts the timer at `Otomatiktahsilgecikmesi`, clamped to zero with `Mathf.Max`, and each frame subtracts `Time.deltaTime`. At zero or below, `Addpointsandmove` runs. On the frame where pumping finishes, `Benzinbas` has just turned false inside the first branch, so the `else if` is not reached until the next frame. The smallest possible wait is therefore one frame, even with a delay of zero or a negative value from the inspector.

The option has two public fields, `Otomatiktahsil` defaulting to false and `Otomatiktahsilgecikmesi` defaulting to 1.5 seconds. Existing scenes and the scene-building code get false, so their behaviour is exactly today's: the flag is set and cleared, but the only new branch never runs. The default is 1.5 because it lets the attention image and sound register without holding the pump long. That is a judgement call and a designer can change it per slot.

Turning the option on at runtime, say after an upgrade, needs a little care. If a car is already waiting when the field flips to true, the timer still holds whatever `Stoptpumping` set. While the option was off that value was never counted down, so it is probably the full delay anyway. Still, a small public setter that turns the option on and restarts the delay from now makes the behaviour explicit for menu code. Setting the field directly still works: it resumes from whatever the timer holds. Turning the option off while a car waits freezes the countdown and leaves the button enabled, so the player collects as before.

Take a concrete case: a car with `KacLTalacak` 30 at an owned station where `Benzinsatisfiyati` is 2. Under the present lines the slider reaches 100 after roughly 30 seconds, the attention image appears, and the car stays until a tap pays 30 × 2 = 60, removes 30 litres from the tank and records 60 of income. With `Otomatiktahsil` true and the default delay, the same car fills in about 30 seconds, the attention image shows for about 1.5 seconds, and then the same 60 is paid, the same 30 litres removed and the same income recorded, with no tap. At an unowned, unrented Bina the automatic route pays the car's `Bahsis` exactly as a tap would.

The 10% roll for `Foundprefab` also lives inside `Addpointsandmove`, so automatic collections get the same chance of spawning it under `Menukonumu`. I think that is right: auto-collect should not change the odds of anything, only remove the tap.

Saved games restore `currentlt` on slots through the game manager, and a test sets `currentlt` directly. Neither touches the new fields, and the new flag is not part of any saved data. A slot loaded mid-pump resumes through `Benzinbas` as before, assuming whatever restores pumping still calls `Startpumping` or sets `Benzinbas`, which I expect but have not traced. It then reaches `Stoptpumping` and arms the countdown normally. The menu path that calls `Startpumping` directly also clears the flag, so a car sent in from the menu starts clean.

Apart from the two new fields and the setter, nothing a caller relies on changes. `Startpumping`, `Stoptpumping` and `Addpointsandmove` keep their signatures. The header comment gets a sentence about auto-collect, and `Stoptpumping` gets a new comment, above the one about re-enabling the button, noting that an auto-collecting slot also collects on its own. Both comments stay true.

Tests should pin down four things. With auto-collect off, a finished slot pays nothing until `Addpointsandmove` is called. With it on and a delay of 1.5, no payment happens before the delay has elapsed, and exactly one payment happens after it. A manual `Addpointsandmove` during the delay prevents the automatic one, so money rises once, not twice. A negative delay collects on the frame after pumping stops rather than never.

@@ -3,7 +3,9 @@
  * car entering the trigger starts pumping, and Update adds litres until the car's request is met,
  * then stops and shows the attention image. Addpointsandmove sends the car to its next stop. It
  * pays the car's tip when the parent Bina is neither owned nor rented; otherwise it pays the fuel
- * sale, takes the litres from the station tank and records the income.
+ * sale, takes the litres from the station tank and records the income. With Otomatiktahsil set,
+ * a full car is collected by the slot itself after Otomatiktahsilgecikmesi seconds, exactly as if
+ * the slot button had been pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
     public Scoremanager myscoremager;
     public GameObject Attentionimage;
     public GameObject Dokmeimage;
+    // When true, a full car is collected on its own after Otomatiktahsilgecikmesi seconds instead
+    // of waiting for the player to press the slot button. Off by default.
+    public bool Otomatiktahsil;
+    public float Otomatiktahsilgecikmesi = 1.5f;
+    // Set when pumping finishes and cleared when the car is collected, so each car is paid once.
+    private bool Tahsilbekliyor;
+    private float Tahsilsayaci;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,6 +60,15 @@
                 Benzinslider.gameObject.SetActive(false);
             }
         }
+        else if(Otomatiktahsil && Tahsilbekliyor)
+        {
+            // Counts down while the attention image is shown, then collects as the button would.
+            Tahsilsayaci -= Time.deltaTime;
+            if(Tahsilsayaci<=0)
+            {
+                Addpointsandmove();
+            }
+        }
         
     }
     private void OnTriggerEnter2D(Collider2D arac)
@@ -63,6 +81,8 @@
     {
         Maxlt = kaclitre;
         SlottakiArac = Arac;
+        // A new car is never ready to collect until it has been filled.
+        Tahsilbekliyor = false;
         Benzinbas = true;
         Benzinslider.gameObject.SetActive(true);
         Dokmeimage.SetActive(true);
@@ -70,12 +90,28 @@
     public void Stoptpumping()
     {
         Benzinbas = false;
+        // The car is full and waits for collection; with Otomatiktahsil the slot also collects
+        // it itself once the delay runs out. A negative delay counts as zero.
+        Tahsilbekliyor = true;
+        Tahsilsayaci = Mathf.Max(0f, Otomatiktahsilgecikmesi);
         // Re-enables the slot button so the player can collect; Addpointsandmove disables it
         // again.
         gameObject.GetComponent<Button>().enabled = true;
     }
+    public void Otomatiktahsilayarla(bool acik)
+    {
+        Otomatiktahsil = acik;
+        // Turning it on while a car already waits starts the full delay from now.
+        if(acik && Tahsilbekliyor)
+        {
+            Tahsilsayaci = Mathf.Max(0f, Otomatiktahsilgecikmesi);
+        }
+    }
     public void Addpointsandmove()
     {
+        // Nothing waits once the car is collected, whether by the button or automatically, so a
+        // tap during the delay stops the automatic collection from paying a second time.
+        Tahsilbekliyor = false;
         SlottakiArac.gameObject.GetComponent<hareket>().hedefno++;
         int hedefno= SlottakiArac.gameObject.GetComponent<hareket>().hedefno;
         // The car jumps straight to the position of its next stop rather than driving there.
